Connection-string parsing mishandles common input. Spaces around '=' (as in "Data Source = db1") leave keys unrecognised and values padded, and a key given twice, such as "server" and "data source", throws. Parsing should tolerate both, with the last value winning.

ParseConnectionString trims each ';'-separated part as a whole and then splits it at the first '='. It never trims the two halves. For "Data Source = db1; Database=shop", the first part splits into "Data Source " and " db1". The lowercased key "data source " matches none of the switch cases, so it is stored under that odd key with the value " db1". A provider that looks up "Server" finds nothing, and a lookup that does succeed returns a value with a leading space. Connection strings are commonly written with spaces around '=', so this is a practical gap. The second problem is that the method builds its result with Dictionary.Add. "Server=a;Data Source=b" maps both keys to "Server", and the second Add throws ArgumentException. ADO.NET connection strings normally let the last occurrence win rather than fail.

I trim the key before lowercasing it, and trim the value too, so the switch sees "data source" and the stored value is "db1". I keep the split limited to two pieces, so "Password=a=b" still stores "a=b". For duplicates, I assign through the indexer instead of calling Add, which gives last-wins behaviour. Rejecting duplicates with a clearer error is possible, but it would still break strings that ADO.NET itself accepts. The dictionary already compares keys ignoring case, so the indexer also merges keys that differ only in case. The existing comment describes the exception, so it needs correcting.

Under the new lines, "Data Source = db1; Database=shop" gives Server="db1" and Database="shop". "Server=a;Data Source=b" gives Server="b" instead of throwing. Some edge cases stay as they are. Empty parts and parts without '=' are still skipped. A part like "Server = " now stores an empty string for Server. A value that deliberately begins or ends with spaces loses them, which matches how unquoted values are treated elsewhere. Quoted values containing ';' are still cut apart, which is outside this change. PostgreSql8 and VistaDBExtractorBase read the raw connection text through this method, so they benefit directly.

Tests should cover spaced keys and values, the duplicate Server/Data Source case resolving to the last value, and "Password=a=b" staying intact.

@@ -229,10 +229,13 @@
                 if (part.IndexOf('=') != -1)
                 {
                     string[] bits = part.Trim().Split(new[] { '=' }, 2);
+                    // Whitespace around the '=' is dropped from both the key and the value, so
+                    // "Data Source = db1" is recognised as "Server" with the value "db1".
                     // Unrecognised keys stay lowercased, so "Port=5432" is stored as "port"; the
                     // dictionary itself compares keys ignoring case, so lookups still work either
                     // way.
-                    string partName = bits[0].ToLowerInvariant();
+                    string partName = bits[0].Trim().ToLowerInvariant();
+                    string partValue = bits[1].Trim();
                     switch (partName)
                     {
                         default:
@@ -259,10 +262,10 @@
                             partName = "Password";
                             break;
                     }
-                    // A key seen twice, such as both "server" and "data source", makes
-                    // Dictionary.Add throw ArgumentException. Everything after the first '=' is
-                    // kept, so "Password=a=b" stores "a=b".
-                    parts.Add(partName, bits[1]);
+                    // A key seen twice, such as both "server" and "data source", keeps the last
+                    // value given, as ADO.NET connection strings do. Everything after the first
+                    // '=' is kept, so "Password=a=b" stores "a=b".
+                    parts[partName] = partValue;
                 }
             }
             return parts;
